The Outlook appointment builder looks up the same customer three times and rebuilds an add-on array on every loop pass, with two nearly identical subject-formatting branches. The maintainer wants this simplified so the subject, attendees and add-on text come out exactly as before.

When `Add` joins the add-on titles, it loops by index and calls `osAppt.AddonServices.Count()` and `ToArray()[i]` on every pass. That enumerates the sequence again and again just to reach one element. Further down, `SessionState.Customers.First(s => s.Id == osAppt.CustomerId)` appears three times: once for `RequiredAttendees` and once in each branch of the subject `if`/`else`. The two branches differ only in whether `" +" + serviceTitles` is appended to the first service title. The duplication is noise. It also risks the branches drifting apart if the subject format ever changes.

I considered replacing the loop with `string.Join(" + ", ...)`, but that is not strictly equivalent. The current loop treats an add-on whose `ToString()` is empty as "nothing yet" and assigns the next title without a separator, while `Join` would emit a leading `" + "`. A `foreach` that keeps the same empty-check-then-append rule keeps the output identical and still removes the repeated enumeration. For the subject, I look the customer up once and take its `CustomerDetails` into a local. That one value feeds both `Email` and `FullName`. I then build the service part once, append the add-on suffix only when `serviceTitles` is non-empty, and format a single `"{0} - {1}"` string.

Evaluation order stays the same. The customer lookup still happens before `Services.First()`, and any exception still falls into the existing catch, which logs and returns null. The room prefix and the following comment are untouched.

Take a customer with FullName F, first service title "Cut" and add-ons A and B. Both old and new code produce serviceTitles "A + B" and subject "F - Cut +A + B". With no add-ons, both produce "F - Cut". A test should pin these two subjects, plus a case where the first add-on's text is empty. In that case both versions should yield just the second title, with no leading separator.

@@ -39,16 +39,11 @@
                 {
                     // Joins add-on titles with " + ", so add-ons A and B give "A + B". The first
                     // title is assigned without a separator.
-                    for (int i = 0; i < osAppt.AddonServices.Count(); i++)
+                    foreach (var addon in osAppt.AddonServices)
                     {
-                        if (serviceTitles == string.Empty)
-                        {
-                            serviceTitles = osAppt.AddonServices.ToArray()[i].ToString();
-                        }
-                        else
-                        {
-                            serviceTitles = serviceTitles + " + " + osAppt.AddonServices.ToArray()[i].ToString();
-                        }
+                        serviceTitles = serviceTitles == string.Empty
+                            ? addon.ToString()
+                            : serviceTitles + " + " + addon.ToString();
                     }
                 }
                 var roomName = string.Empty;
@@ -95,17 +90,14 @@
                     olAppt.End = Convert.ToDateTime(osAppt.EndTimestamp);
                 }
 
-                olAppt.RequiredAttendees = SessionState.Customers.First(s => s.Id == osAppt.CustomerId).CustomerDetails.Email;
+                var customerDetails = SessionState.Customers.First(s => s.Id == osAppt.CustomerId).CustomerDetails;
+                olAppt.RequiredAttendees = customerDetails.Email;
                 // Yields "FullName - FirstTitle" without add-ons and "FullName - FirstTitle +A +
                 // B" with them. The customer is matched by CustomerId in the session's customer
                 // list.
-                if (serviceTitles == string.Empty) title = string.Format("{0} - {1}",
-                       SessionState.Customers.First(s => s.Id == osAppt.CustomerId)
-                                           .CustomerDetails.FullName, osAppt.Services.First().serviceDetails.title);
-                else
-                    title = string.Format("{0} - {1}",
-                        SessionState.Customers.First(s => s.Id == osAppt.CustomerId)
-                                                 .CustomerDetails.FullName, osAppt.Services.First().serviceDetails.title + " +" + serviceTitles);
+                var serviceTitle = osAppt.Services.First().serviceDetails.title;
+                if (serviceTitles != string.Empty) serviceTitle = serviceTitle + " +" + serviceTitles;
+                title = string.Format("{0} - {1}", customerDetails.FullName, serviceTitle);
                 if (!string.IsNullOrEmpty(roomName))
                 {
                     // With a room the subject becomes "RoomName | FullName - FirstTitle".
